Looking up a method by name through MethodNameProvider fails for an interface type when the method is declared on an interface it extends: the caller gets an unbound name although the method exists. Inherited interface methods should resolve under the rule classes get: most parameters wins, Async methods skipped. On equal counts the most derived declaration should win. Methods from generic base interfaces may stay unresolved.

The constructor makes a single call to Populate for the given type, and that is enough for a class, because reflection lists a class's inherited public instance methods along with its own. Interfaces behave differently: GetMethods on an interface returns only what that interface declares itself. Everything that comes from an extended interface is therefore never stored, and the indexer hands back an unbound MethodName as if the method did not exist. The transport's InvokeMethod takes a MethodName, so an unbound one probably leaves it without the reflection data it needs.

Take IDerived extending IBase, where only IBase declares Foo(int, string). Today a provider for IDerived stores nothing under "Foo", and the lookup is unbound. If the constructor also runs Populate over type.GetInterfaces() whenever the type is an interface, "Foo" is stored with two parameters and the lookup is bound. GetInterfaces already covers the whole set of extended interfaces, so one flat loop does it and no recursion is needed. Reusing Populate keeps the Async filter and the parameter count rule in one place. For a class I leave the scan alone, since its inherited methods are there already.

Ties need care once several interfaces feed the same map. The present condition replaces an entry only when the new method has more parameters, so whichever came first stays. The interface's own methods are scanned first and are safe, but the order of GetInterfaces is not something to rely on. Suppose IC extends IB, IB extends IA, and both IA and IB declare Foo(int). If IA is scanned first, the present comparison, 1 < 1, is false and IA's Foo would stay. With the extra check IB's Foo replaces it, because IA is assignable from IB. In the opposite order IB stays, as IB is not assignable from IA. The check applies only when the stored method's declarer is an interface, so results for classes do not move.

Generic base interfaces are the awkward case. A MethodName keeps its method as a RuntimeMethodHandle, and the platform refuses to resolve such a handle on its own when the declaring type is generic. Binding those methods would swap an unbound name for one that throws when its MethodInfo is read, so I skip them. Storing a type handle as well would change what a MethodName holds, which is too much for this fix.

Two effects are noticeable to callers. An interface that declares Foo() and extends one with Foo(int, string) now yields the longer overload, matching the class rule. A newly bound name probably also carries the base interface in its full text, and equality uses that text, so any comparison with the derived name should be checked. Tests should pin down the inherited lookup, the longer base overload, the IA, IB and IC tie, an Async base method staying unbound, and a generic base staying unbound.

@@ -1,7 +1,8 @@
 /*
  * Pairs the method name sent in service messages with a local method found by reflection.
  * MethodNameProvider scans a type once and keeps, for each name, the public instance method with
- * the most parameters, skipping methods marked Async. Its indexer returns a MethodName bound to
+ * the most parameters, skipping methods marked Async. For an interface it also scans the
+ * non-generic interfaces that one extends. Its indexer returns a MethodName bound to
  * that method, or an unbound one from CreateUnknown when no method is found. A MethodName keeps
  * the method as a RuntimeMethodHandle. Its equality and hash use only the full "Type.Method" text,
  * never the payload value.
@@ -151,6 +152,16 @@
          _type = type;
          if (type != null) {
             Populate(type);
+            if (type.IsInterface) {
+               // Unlike a class, an interface does not report inherited methods from GetMethods,
+               // so the interfaces it extends are scanned as well. Generic ones are left out: a
+               // method handle alone cannot be resolved when the declaring type is generic.
+               foreach (Type baseInterface in type.GetInterfaces()) {
+                  if (!baseInterface.IsGenericType) {
+                     Populate(baseInterface);
+                  }
+               }
+            }
          }
       }
 
@@ -173,15 +184,27 @@
             if (attr == null || attr.Length == 0) {
                MethodInfoCache newVal = new MethodInfoCache(mi);
                MethodInfoCache oldVal = _methodInfos[mi.Name];
-               // Keeps the overload with the most parameters, and on a tie the one GetMethods
-               // returned first stays. For Foo() and Foo(int, string), the second wins because 2 >
-               // 0.
-               if (oldVal == null || oldVal.ParamCount < newVal.ParamCount) {
+               // Keeps the overload with the most parameters. For Foo() and Foo(int, string), the
+               // second wins because 2 > 0. On a tie the one found first stays, unless the new one
+               // comes from a more derived interface.
+               if (oldVal == null || oldVal.ParamCount < newVal.ParamCount
+                   || (oldVal.ParamCount == newVal.ParamCount
+                       && IsFromDerivedInterface(newVal.Method, oldVal.Method))) {
                   _methodInfos[mi.Name] = newVal;
                }
             }
          }
       }
+
+      /// <summary>
+      /// True when oldMethod is declared on an interface that the declaring type of newMethod
+      /// extends. Always false for methods declared on classes.
+      /// </summary>
+      private static bool IsFromDerivedInterface(MethodInfo newMethod, MethodInfo oldMethod) {
+         Type newType = newMethod.DeclaringType;
+         Type oldType = oldMethod.DeclaringType;
+         return oldType.IsInterface && oldType != newType && oldType.IsAssignableFrom(newType);
+      }
    }
 
 }
